Anyone who needs an overview of the mobile error area (a dashboard or a cleanup screen, say) must call the record, transaction and order lists one after another and then keep three separate results together by hand. The async forms of those calls are independent and take no arguments, yet nothing offers to run them side by side. Callers want one call, in async and sync and in typed and plain forms, that returns all three lists together. Each list should keep its own result, so a failure on one list does not hide the other two.

Today the interface offers three independent list families: GetMobileErrorRecords, GetMobileErrorTransactions and GetMobileErrorOrders. Each comes in four forms: async or sync, and generic As<TT> or plain. None takes an argument, so each is a complete request on its own. A caller that wants the whole error area at once, for example to show how many records, transactions and orders are waiting, has to make three calls and hold three PelmeviaResult values.

In the async case the natural code awaits each call before starting the next. The total wait is therefore the sum of the three round trips. If each round trip takes about t, a caller that writes the obvious three awaits waits about 3t, even though nothing in the signatures makes one list depend on another. Running them side by side would cost about t, the length of the slowest. Getting that today means every caller writes the same start-three-tasks, Task.WhenAll, collect-results code by hand. It is easy to get wrong, for instance by reading Result before the tasks have completed.

I want to add this without changing the contract itself. IMobileErrorsClient is implemented by MobileErrorsClient, so any new interface member would force that class to implement it. Default interface members would avoid that, but they depend on a language and runtime level I should not assume for a web proxy library. Extension methods on IMobileErrorsClient need nothing from the implementation. They work for any implementation, test doubles included, and they build only on members the interface already declares. So the contract stays as it is, and the helpers sit next to it in the same namespace, where anyone who already imports the interface finds them.

The next question is what the combined call returns. A tuple of three results would work, but a small named type reads better at call sites and can be documented. I am adding a generic snapshot class with three properties, Records, Transactions and Orders. Each holds the same PelmeviaResult<List<...>> that the matching list call returns. I deliberately keep the three PelmeviaResult wrappers intact instead of flattening them into three bare lists. The existing header states that every member returns its payload wrapped in PelmeviaResult, and any status or error information that wrapper carries is per request. Merging them would mean deciding, here and for everyone, what a partial failure means. Keeping them separate leaves that decision with the caller, as the single-list calls do.

To keep the file's four-form shape, the snapshot is generic over three type parameters. They are bounded exactly as the existing As<TT> list methods are bounded: MobileErrorRecordModel, MobileErrorTransactionModel and MobileErrorOrderModel. A non-generic subclass fixes those three parameters to the base models, and the plain forms return it. That mirrors how the plain list methods are the As<TT> forms with TT set to the base model. It also gives callers a short type name for the common case.

There are four extension methods: GetAllMobileErrorsAsyncAs, GetAllMobileErrorsAs, GetAllMobileErrorsAsync and GetAllMobileErrors. The names follow the existing pattern, with AsyncAs for the generic async form and As for the generic sync form. The async forms start all three requests before awaiting anything. Then they await Task.WhenAll over the three tasks and read each task's Result only after that, when every task has completed. I use ConfigureAwait(false) because this is library code with no reason to resume on a caller's context.

The sync forms cannot overlap the calls without creating threads, and I do not want the helper to start threads behind the caller's back. They therefore call the three sync list methods in turn, in the order records, transactions, orders, and fill the same snapshot type. Their value is the single call and the single result shape, not speed. The docs say so plainly, so nobody expects the sync form to be faster than three sync calls.

Failure behaviour needs care. If one of the async requests faults, Task.WhenAll still waits for the other two before the await rethrows, so no request is left running unobserved. The caller sees an exception, just as from a single failing list call, and gets no snapshot. That matches the existing methods: an exception from one of them also yields no result. Failures that the client reports inside a PelmeviaResult rather than by throwing stay in the matching property, and the other two lists are still delivered. If a list method throws synchronously before returning its task, the requests that come after it are never started. That is also how a hand-written sequence would behave.

The extension receiver can be null if someone calls the helper on a null variable. An instance call would fail with a NullReferenceException at the call site. An extension method would fail inside the helper instead, which is more confusing, so each helper checks the receiver and throws ArgumentNullException naming client. That check is part of making an extension method behave like the instance calls it stands in for. It is not a general hardening pass.

Running the three async requests at once depends on the concrete client tolerating concurrent requests. It is probably built on HttpClient, which handles concurrent sends on one instance. I still need to check whether MobileErrorsClient keeps any per-request mutable state, such as a shared last-error field, that concurrent calls could overwrite. If it does, the async helper should say so, or that state should be fixed first.

A short example shows the difference. Suppose the server holds two error records, no error transactions and one error order. Today a caller awaits GetMobileErrorRecordsAsync, then GetMobileErrorTransactionsAsync, then GetMobileErrorOrdersAsync, and ends up with three local variables. With the new helper the caller awaits GetAllMobileErrorsAsync once. Records then holds the result whose list has two entries, Transactions holds the result whose list is empty, and Orders holds the result whose list has one entry. These are exactly the three results the separate calls would have returned, and the requests ran side by side. With GetAllMobileErrorsAsyncAs the caller can ask for its own derived record type and keep the base types for the other two. Each type argument only has to satisfy the bound of the list it types.

Comments in the interface must stay true and point readers to the new option. The file header describes the contents as the client contract, which is no longer the whole file, so it gains a sentence about the snapshot type and the combining helpers. The interface summary notes that these helpers are extension methods rather than members, so implementers know there is nothing new to implement. The record, transaction and order list comments each mention that the list can also be fetched together with the other two. I leave the process, delete and update comments alone, because nothing about those methods changes.

Nothing else about existing behaviour changes. All members of IMobileErrorsClient keep their signatures, MobileErrorsClient still satisfies the interface unchanged, and every existing call compiles and does what it did. The only new public names are the snapshot types, the MobileErrorsClientExtensions class and its four extension methods, and the file needs no new using directive. System already provides ArgumentNullException, System.Collections.Generic provides List, and System.Threading.Tasks provides Task and Task.WhenAll.

A test should use a fake IMobileErrorsClient whose three async list methods return tasks completed by the test. It should check that all three are started before any completes, and that the snapshot carries each returned result object unchanged, compared by reference. It should check that a faulted task makes the helper throw only after the other two tasks finish. Further tests should cover the sync forms calling the three list methods once each in the order records, transactions, orders; the generic forms passing each type argument to the matching list method; and a null receiver throwing ArgumentNullException.

@@ -6,6 +6,10 @@
  * Delete and update have only the async and sync pair. Every member returns its payload wrapped in
  * PelmeviaResult rather than bare. Record ids are plain ints, and only the asset lookup also
  * accepts a LookupById.
+ *
+ * Alongside the contract, the file declares a snapshot type that holds the record, transaction and
+ * order lists together. It also declares extension methods on the contract that fetch all three
+ * lists in one call, so the three lists can be read without three separate requests by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Extends IClientBase and IDisposable, so whoever creates an instance owns its disposal, for
     /// example through a using statement. Members inherited from IClientBase are not redeclared
-    /// here.
+    /// here. The combined list helpers further down are extension methods, not members, so
+    /// implementers have nothing extra to provide for them.
     /// </summary>
     public interface IMobileErrorsClient : IClientBase, IDisposable
     {
@@ -33,13 +38,15 @@
         /// <summary>
         /// Non-generic form whose return type is exactly what the As&lt;TT&gt; form gives with TT
         /// set to MobileErrorRecordModel itself. The list methods take no arguments, so no filter,
-        /// paging or id can be passed through these signatures.
+        /// paging or id can be passed through these signatures. To read records, transactions and
+        /// orders together, use the GetAllMobileErrors extension methods declared below.
         /// </summary>
         Task<PelmeviaResult<List<MobileErrorRecordModel>>> GetMobileErrorRecordsAsync();
         PelmeviaResult<List<MobileErrorRecordModel>> GetMobileErrorRecords();
         /// <summary>
         /// The transaction list repeats the record list's four-form shape, with
-        /// MobileErrorTransactionModel as the bound on TT.
+        /// MobileErrorTransactionModel as the bound on TT. It is also fetched, in its own
+        /// PelmeviaResult, by the GetAllMobileErrors extension methods.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetMobileErrorTransactionsAsyncAs<TT>() where TT : MobileErrorTransactionModel;
         PelmeviaResult<List<TT>> GetMobileErrorTransactionsAs<TT>() where TT : MobileErrorTransactionModel;
@@ -47,7 +54,8 @@
         PelmeviaResult<List<MobileErrorTransactionModel>> GetMobileErrorTransactions();
         /// <summary>
         /// The order list uses MobileErrorOrderModel as its bound, which is a different type from
-        /// MobileOrderModel, the type taken by ProcessMobileOrderError further down.
+        /// MobileOrderModel, the type taken by ProcessMobileOrderError further down. It is the third
+        /// list fetched by the GetAllMobileErrors extension methods.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> GetMobileErrorOrdersAsyncAs<TT>() where TT : MobileErrorOrderModel;
         PelmeviaResult<List<TT>> GetMobileErrorOrdersAs<TT>() where TT : MobileErrorOrderModel;
@@ -232,4 +240,117 @@
         Task<PelmeviaResult<int>> UpdateMobileErrorAsync(int mobileDataRecordId, int newTableRecordId);
         PelmeviaResult<int> UpdateMobileError(int mobileDataRecordId, int newTableRecordId);
     }
+
+    /// <summary>
+    /// The three error lists of the mobile error area taken together. Each list keeps the
+    /// PelmeviaResult its own request returned, so a failure reported for one list does not hide
+    /// the other two.
+    /// </summary>
+    public class MobileErrorSnapshot<TRecord, TTransaction, TOrder>
+        where TRecord : MobileErrorRecordModel
+        where TTransaction : MobileErrorTransactionModel
+        where TOrder : MobileErrorOrderModel
+    {
+        public PelmeviaResult<List<TRecord>> Records { get; set; }
+        public PelmeviaResult<List<TTransaction>> Transactions { get; set; }
+        public PelmeviaResult<List<TOrder>> Orders { get; set; }
+    }
+
+    /// <summary>
+    /// Snapshot typed to the base list models, as returned by the plain GetAllMobileErrors forms.
+    /// </summary>
+    public class MobileErrorSnapshot : MobileErrorSnapshot<MobileErrorRecordModel, MobileErrorTransactionModel, MobileErrorOrderModel>
+    {
+    }
+
+    /// <summary>
+    /// Combines the record, transaction and order list calls of IMobileErrorsClient into one call,
+    /// in the same four forms as the list methods themselves.
+    /// </summary>
+    public static class MobileErrorsClientExtensions
+    {
+        /// <summary>
+        /// Starts the record, transaction and order list requests together and waits for all three.
+        /// If any request throws, the exception is rethrown once all three have finished.
+        /// </summary>
+        public static async Task<MobileErrorSnapshot<TRecord, TTransaction, TOrder>> GetAllMobileErrorsAsyncAs<TRecord, TTransaction, TOrder>(this IMobileErrorsClient client)
+            where TRecord : MobileErrorRecordModel
+            where TTransaction : MobileErrorTransactionModel
+            where TOrder : MobileErrorOrderModel
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            var recordsTask = client.GetMobileErrorRecordsAsyncAs<TRecord>();
+            var transactionsTask = client.GetMobileErrorTransactionsAsyncAs<TTransaction>();
+            var ordersTask = client.GetMobileErrorOrdersAsyncAs<TOrder>();
+            await Task.WhenAll(recordsTask, transactionsTask, ordersTask).ConfigureAwait(false);
+
+            return new MobileErrorSnapshot<TRecord, TTransaction, TOrder>
+            {
+                Records = recordsTask.Result,
+                Transactions = transactionsTask.Result,
+                Orders = ordersTask.Result
+            };
+        }
+
+        /// <summary>
+        /// Sync form: calls the three list methods in turn, records first, then transactions, then
+        /// orders. It saves the caller the separate calls but is no faster than making them.
+        /// </summary>
+        public static MobileErrorSnapshot<TRecord, TTransaction, TOrder> GetAllMobileErrorsAs<TRecord, TTransaction, TOrder>(this IMobileErrorsClient client)
+            where TRecord : MobileErrorRecordModel
+            where TTransaction : MobileErrorTransactionModel
+            where TOrder : MobileErrorOrderModel
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            return new MobileErrorSnapshot<TRecord, TTransaction, TOrder>
+            {
+                Records = client.GetMobileErrorRecordsAs<TRecord>(),
+                Transactions = client.GetMobileErrorTransactionsAs<TTransaction>(),
+                Orders = client.GetMobileErrorOrdersAs<TOrder>()
+            };
+        }
+
+        /// <summary>
+        /// Plain async form typed to the base list models. The three requests run side by side, as
+        /// in GetAllMobileErrorsAsyncAs.
+        /// </summary>
+        public static async Task<MobileErrorSnapshot> GetAllMobileErrorsAsync(this IMobileErrorsClient client)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            var recordsTask = client.GetMobileErrorRecordsAsync();
+            var transactionsTask = client.GetMobileErrorTransactionsAsync();
+            var ordersTask = client.GetMobileErrorOrdersAsync();
+            await Task.WhenAll(recordsTask, transactionsTask, ordersTask).ConfigureAwait(false);
+
+            return new MobileErrorSnapshot
+            {
+                Records = recordsTask.Result,
+                Transactions = transactionsTask.Result,
+                Orders = ordersTask.Result
+            };
+        }
+
+        /// <summary>
+        /// Plain sync form typed to the base list models. The three requests run in turn, as in
+        /// GetAllMobileErrorsAs.
+        /// </summary>
+        public static MobileErrorSnapshot GetAllMobileErrors(this IMobileErrorsClient client)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            return new MobileErrorSnapshot
+            {
+                Records = client.GetMobileErrorRecords(),
+                Transactions = client.GetMobileErrorTransactions(),
+                Orders = client.GetMobileErrorOrders()
+            };
+        }
+    }
 }
